The journal's Under way, Finished and Places lists show every entry in the order the campaign supplies, and the player can do nothing about it. With a long journal, picking out the contracts, the quest that falls due first, or the nearest place still worth searching means reading every row. Let the player narrow each of these lists to the entries they care about and put them in a more useful order. Opening the journal on a particular entry must still show that entry, and the journal should look the same in content and order until the player chooses otherwise.

The three list tabs draw whatever they are handed. DrawJournalQuests takes a list of entries and walks it by index, and DrawJournalPlaces does the same with sites. Rows are 76 units apart, so the quest list fits about six in its 478 unit view. Nothing between the campaign's lists and the drawn rows lets the player say what they are looking for. The entries already carry what a player would ask about: a kind, a deadline, whether something can be decided here, whether a site is explored or tied to a quest. That information reaches the screen only one row at a time.

I want two controls above each list: one that narrows it and one that reorders it. The body is 1132 by 478 and the list column is 420 wide with 396 units of row. Two buttons of 194 with a gap of 8 fill exactly 396, so they line up with the rows. Each is 34 tall, and the list starts 42 below the top of the body, which leaves 436 for scrolling. The detail pane keeps its place and height, since it is measured from the body and not from the list.

I considered a row of separate buttons, one per view. Four or five of them in 396 units would be under 100 wide each, too tight for an icon and a label such as "Contracts only". A button that steps to the next view on each click keeps the labels readable, and the highlight shows when something other than the full list is on. The cost is a few extra clicks to come back round, which is acceptable with at most five views.

The state needs a home. So far everything the panel remembers lives on the host, and the file header says so. Here the panel is a better place: the host creates it once and keeps it, so fields on it last between frames, and nothing outside the panel needs to know which view is showing. The header and the remark on the host field both claim that all journal state is on the host, so both have to be corrected.

I keep one view index and one order flag per list tab rather than a single pair shared by all. The tabs offer different numbers of views, five for Finished and four for the other two, so a shared index could point past the end of another tab's table unless every path that changes tab remembered to reset it. With separate slots the index always belongs to its own table. It also means a player who looks at Places and comes back to Under way finds the quest list narrowed and ordered as they left it.

The dangerous case is OpenJournal with a selection. The host passes both a tab and an entry to it. If "Contracts only" were still active from an earlier visit and the journal opened on a quest, the quest would not be in the narrowed list, the selection check would find no match, and the first contract would be shown instead. So OpenJournal clears every view and order along with the scroll positions. Choices last for one visit, and whatever entry is asked for is in the list if the campaign supplies it.

The narrowing has to happen before the selection is reconciled. That check already falls back to the first entry when the selected id is missing, so running it against the narrowed list gives the right behaviour: if the selected entry survives, it stays selected, and if not, the first visible one takes over. Were it run against the full list, the detail pane could describe an entry with no highlighted row. I therefore replace the local list right after the buttons are drawn, and the rest of each drawer works on what is visible.

Taking two entries as an example: a quest with id "a" due at minute 5000, a contract "b" due at 3200, and a quest "c" whose deadline is -1, meaning none, supplied in the order a, c, b. Today the rows are a, c, b and there is no way to change that. With the deadline order on, the rows become b, a, c. With "Contracts only", just b remains, and if a was selected the selection moves to b. With neither button pressed the rows are still a, c, b.

Sorting by the raw deadline would be wrong, since a negative value would put work without a deadline at the very top. I map it to the largest long so it sinks to the bottom. The sort is stable, so several such entries keep their supplied order among themselves. On the Finished tab the same button orders by when the work ended, latest first, and there an entry with a negative ended minute falls to the end without any special treatment. Whether the campaign already supplies one of these lists in such an order still has to be checked; if it does, that button simply has little visible effect.

For places the useful order is distance from the party. I measure from the position at which the party is displayed on the map and compare squared distances, since only the order matters. A party at (10, 10) with sites at (40, 10) and (13, 14) gives 900 and 25, so the second comes first when nearest is chosen, although it is supplied second. If there is no player party, the supplied order is kept, because there is nothing to measure from.

An empty list now has two possible causes. The present messages say that no quests are under way or that no hidden places have been found, and either would be false when the player has merely narrowed everything away. I keep the count from before narrowing: when it is zero, the old texts appear as they do now, and otherwise a separate text says that nothing is in this view and points to the button that brings the rest back. With a truly empty list the two buttons are disabled, since neither has anything to act on.

Changing a view also clears a half-finished give-up and returns both scroll positions to the top, since an offset that suited a long list may lie beyond a short one. The buttons come before the rows, and the state is read again after them, so the click that changes a view already draws the matching list in the same pass. The counts in the tab labels keep describing the whole lists, because they are taken before any narrowing.

Each view is a label, a tip and a test held together in a table, so a button cannot claim one thing while the list shows another. I prefer that to a numeric switch repeated for label, tip and filter. One generic method draws the buttons and returns the rows for both quests and sites, with the views and the ordering passed in, because those are the parts that differ in substance.

A test should pin down that the untouched state returns the same entries in the same order, that entries without a deadline come last in the deadline order, and that overdue work comes before work due later. It should also open the journal on a quest after leaving "Contracts only" active and find that quest selected. By hand I would check that narrowing to nothing shows the new message with no detail pane, and that both button labels fit in 194 units.

@@ -1,9 +1,9 @@
 /*
  * Draws the campaign journal as a modal document with four tabs: quests under way, finished
  * quests, found places, and random events. It also draws the quest tracker card, the site markers
- * and the explore prompt on the map. JournalPanel keeps no state of its own; every value it reads
- * or writes lives on the host CampaignUi, so tab, selection, scroll positions and the pending
- * give-up confirmation persist across frames. OpenJournal prepares that state, DrawJournal runs
+ * and the explore prompt on the map. Tab, selection, scroll positions and the pending give-up
+ * confirmation live on the host CampaignUi, so they persist across frames; the panel itself keeps
+ * only the view and order chosen for each list. OpenJournal prepares that state, DrawJournal runs
  * every GUI frame and hands the body to one tab drawer, and each list drawer first makes the
  * selection agree with its current list before drawing rows and a detail pane. Buttons that leave
  * the journal call CloseJournal before they open a story, move the party or recentre the map.
@@ -26,10 +26,67 @@
     internal sealed class JournalPanel
     {
         /// <summary>
-        /// The host that owns all journal state, styles and drawing helpers; set once by the
-        /// constructor and never replaced.
+        /// The host that owns the styles, the drawing helpers and all journal state except the
+        /// list views below; set once by the constructor and never replaced.
         /// </summary>
         readonly CampaignUi Ui;
+
+        /// <summary>
+        /// One way of narrowing a list: what its button says, and which rows it lets through.
+        /// </summary>
+        sealed class ListChoice<T>
+        {
+            internal readonly string Label;
+            internal readonly string Tip;
+            internal readonly Func<T, bool> Shows;
+
+            internal ListChoice(string label, string tip, Func<T, bool> shows)
+            {
+                Label = label;
+                Tip = tip;
+                Shows = shows;
+            }
+        }
+
+        // The first choice of every table lets everything through, so index 0 is the whole list.
+        static readonly ListChoice<JournalEntry>[] OpenChoices =
+        {
+            new ListChoice<JournalEntry>("Everything", "Showing quests and contracts together.", e => true),
+            new ListChoice<JournalEntry>("Quests only", "Showing quests, without contracts.", e => e.Kind != "contract"),
+            new ListChoice<JournalEntry>("Contracts only", "Showing contracts, without quests.", e => e.Kind == "contract"),
+            new ListChoice<JournalEntry>("Decide here", "Showing work with something to decide where you are now.", e => e.HasDecisionHere),
+        };
+
+        static readonly ListChoice<JournalEntry>[] FinishedChoices =
+        {
+            new ListChoice<JournalEntry>("Everything", "Showing quests and contracts together.", e => true),
+            new ListChoice<JournalEntry>("Quests only", "Showing quests, without contracts.", e => e.Kind != "contract"),
+            new ListChoice<JournalEntry>("Contracts only", "Showing contracts, without quests.", e => e.Kind == "contract"),
+            new ListChoice<JournalEntry>("Succeeded", "Showing work that was done.", e => e.Succeeded),
+            new ListChoice<JournalEntry>("Failed or closed", "Showing work that was not done.", e => !e.Succeeded),
+        };
+
+        static readonly ListChoice<DiscoverySite>[] PlaceChoices =
+        {
+            new ListChoice<DiscoverySite>("Everything", "Showing every place found.", s => true),
+            new ListChoice<DiscoverySite>("Not explored", "Showing places not yet explored.", s => !s.Explored),
+            new ListChoice<DiscoverySite>("For a quest", "Showing places that belong to a quest.", s => s.QuestId.Length > 0),
+            new ListChoice<DiscoverySite>("Explored", "Showing places already explored.", s => s.Explored),
+        };
+
+        const string NothingInView = "Nothing in this view. Press the left button above to see the rest.";
+
+        /// <summary>
+        /// The chosen view of each list, indexed by tab 0 to 2; Events has no views. Each tab has
+        /// its own slot, so an index is only ever used with its own table.
+        /// </summary>
+        readonly int[] _listChoice = new int[3];
+
+        /// <summary>
+        /// Whether each list is put in its tab's own order instead of the order the campaign
+        /// supplies.
+        /// </summary>
+        readonly bool[] _listReordered = new bool[3];
 
         internal JournalPanel(CampaignUi host)
         {
@@ -128,6 +185,10 @@
             // Clears a half-finished give-up, so reopening never shows "Really give up?" straight
             // away.
             R._journalAbandon = "";
+            // Every list starts whole and in its supplied order; a view left over from a previous
+            // visit could hide the very entry the caller asked for.
+            Array.Clear(_listChoice, 0, _listChoice.Length);
+            Array.Clear(_listReordered, 0, _listReordered.Length);
             // Both scroll views start at the top, because positions from a previous visit may not
             // fit the new list.
             R._journalListScroll = R._journalDetailScroll = Vector2.zero;
@@ -136,8 +197,8 @@
         }
 
         /// <summary>
-        /// Tab, selection and scrolls are left on the host; the next OpenJournal overwrites them
-        /// anyway.
+        /// Tab, selection and scrolls are left on the host, and the list views on the panel; the
+        /// next OpenJournal overwrites them anyway.
         /// </summary>
         internal void CloseJournal()
         {
@@ -156,7 +217,8 @@
             R.Document(rect, PaperKind.Codex, null);
             R.DocTitle(new Rect(rect.x + 74f, rect.y + 18f, 720f, 40f), "Journal", UiIcon.Quest, null, 52f);
             // The lists are fetched again every frame, so the counts in the tab labels follow
-            // quests taken, finished or found while the journal is open.
+            // quests taken, finished or found while the journal is open. They count the whole
+            // lists, however a tab is narrowed.
             List<JournalEntry> quests = C.JournalEntries(true);
             List<JournalEntry> done = C.JournalEntries(false);
             List<DiscoverySite> sites = C.KnownSites();
@@ -198,7 +260,8 @@
             else
             {
                 // Tabs 0 and 1 share one drawer; the bool tells it whether it is listing open
-                // work, which changes the empty text and the right-hand column.
+                // work, which changes the views and order on offer, the empty text and the
+                // right-hand column.
                 DrawJournalQuests(body, _journalTab == 0 ? quests : done, _journalTab == 0);
             }
 
@@ -218,13 +281,18 @@
         }
 
         /// <summary>
-        /// The list is 420 wide on the left, and the detail pane starts 440 in, leaving a 20 gap.
-        /// In the 1132 wide body the pane is 692 wide.
+        /// The list is 420 wide on the left, under its view and order buttons, and the detail pane
+        /// starts 440 in, leaving a 20 gap. In the 1132 wide body the pane is 692 wide.
         /// </summary>
         internal void DrawJournalQuests(Rect r, List<JournalEntry> entries, bool open)
         {
-            Rect listRect = new Rect(r.x, r.y, 420f, r.height);
-            // The selection may have just been taken, finished or given up.
+            Rect listRect = new Rect(r.x, r.y + 42f, 420f, r.height - 42f);
+            // From here on only the rows in view count; the total tells an empty journal from an
+            // empty view.
+            int total = entries.Count;
+            entries = NarrowList(r, open ? 0 : 1, entries, open ? OpenChoices : FinishedChoices,
+                UiIcon.Clock, open ? "Soonest due" : "Latest first", rows => OrderEntries(rows, open));
+            // The selection may have just been taken, finished, given up or narrowed away.
             if (entries.All(e => e.Id != _journalSelected))
             {
                 // All is true for an empty list, so an empty list always resets the selection to
@@ -233,12 +301,12 @@
             }
 
             // Rows are 68 tall on a 76 pitch, and the content is at least as tall as the view. For
-            // example, 10 entries need 760, so the 478 view scrolls.
+            // example, 10 entries need 760, so the 436 view scrolls.
             R._journalListScroll = GUI.BeginScrollView(listRect, R._journalListScroll,
                 new Rect(0f, 0f, 396f, Math.Max(listRect.height, entries.Count * 76f)));
             if (entries.Count == 0)
             {
-                JournalEmpty(396f, UiIcon.Quest, open ? "No quests under way. Ask notables, lords and ladies for work, or listen in the taverns." : "Nothing finished yet.");
+                JournalEmpty(396f, UiIcon.Quest, total > 0 ? NothingInView : open ? "No quests under way. Ask notables, lords and ladies for work, or listen in the taverns." : "Nothing finished yet.");
             }
 
             for (int i = 0; i < entries.Count; i++)
@@ -312,6 +380,70 @@
             }
 
             GUI.Label(new Rect(12f, 192f, width - 24f, 120f), text, _journalEmptyStyle);
+        }
+
+        /// <summary>
+        /// Draws the view and order buttons at the top of a list column and returns the rows to
+        /// show. Two 194 wide buttons with an 8 gap match the 396 wide rows below them.
+        /// </summary>
+        List<T> NarrowList<T>(Rect r, int tab, List<T> all, ListChoice<T>[] choices, UiIcon orderIcon, string orderLabel, Func<IEnumerable<T>, IEnumerable<T>> reorder)
+        {
+            // With nothing to narrow or sort, both buttons are disabled.
+            bool any = all.Count > 0;
+            ListChoice<T> choice = choices[_listChoice[tab]];
+            if (R.IconButton(new Rect(r.x, r.y, 194f, 34f), UiIcon.Search, choice.Label, choice.Tip + " Click for the next view.", any, _listChoice[tab] != 0))
+            {
+                // Steps through the table and wraps back to the whole list.
+                _listChoice[tab] = (_listChoice[tab] + 1) % choices.Length;
+                ResetListPosition();
+            }
+
+            bool reordered = _listReordered[tab];
+            if (R.IconButton(new Rect(r.x + 202f, r.y, 194f, 34f), orderIcon, reordered ? orderLabel : "Usual order", reordered ? "Click for the usual order." : "Click to sort: " + orderLabel.ToLowerInvariant() + ".", any, reordered))
+            {
+                _listReordered[tab] = !reordered;
+                ResetListPosition();
+            }
+
+            // Both settings are read again here, so a click shows in the rows drawn right after it.
+            IEnumerable<T> rows = all.Where(choices[_listChoice[tab]].Shows);
+            return (_listReordered[tab] ? reorder(rows) : rows).ToList();
+        }
+
+        /// <summary>
+        /// Old scroll positions may not fit the new rows, and a pending give-up should not survive
+        /// a change of view. The selection is left for the list drawer to reconcile.
+        /// </summary>
+        void ResetListPosition()
+        {
+            R._journalAbandon = "";
+            R._journalListScroll = R._journalDetailScroll = Vector2.zero;
+        }
+
+        /// <summary>
+        /// Open work goes by deadline, soonest first, and finished work by when it ended, latest
+        /// first.
+        /// </summary>
+        static IEnumerable<JournalEntry> OrderEntries(IEnumerable<JournalEntry> rows, bool open)
+        {
+            // A negative deadline means there is none, so such work sinks to the bottom.
+            return open
+                ? rows.OrderBy(e => e.DeadlineMinute < 0L ? long.MaxValue : e.DeadlineMinute)
+                : rows.OrderByDescending(e => e.EndedMinute);
+        }
+
+        IEnumerable<DiscoverySite> NearestFirst(IEnumerable<DiscoverySite> rows)
+        {
+            // Without a party there is nothing to measure from, so the supplied order stands.
+            if (C.State.PlayerParty == null)
+            {
+                return rows;
+            }
+
+            Vec2? from = R.PartyDisplayPosition(C.State.PlayerParty);
+            Vector2 origin = new Vector2((float)from.Value.X, (float)from.Value.Y);
+            // Squared distances sort the same way as distances.
+            return rows.OrderBy(s => (new Vector2((float)s.Position.X, (float)s.Position.Y) - origin).sqrMagnitude);
         }
 
         internal string JournalTimeLeft(long deadline)
@@ -512,7 +644,9 @@
         /// </summary>
         internal void DrawJournalPlaces(Rect r, List<DiscoverySite> sites)
         {
-            Rect listRect = new Rect(r.x, r.y, 420f, r.height);
+            Rect listRect = new Rect(r.x, r.y + 42f, 420f, r.height - 42f);
+            int total = sites.Count;
+            sites = NarrowList(r, 2, sites, PlaceChoices, UiIcon.Center, "Nearest first", rows => NearestFirst(rows));
             if (sites.All(s => s.Id != _journalSelected))
             {
                 R._journalSelected = sites.FirstOrDefault()?.Id ?? "";
@@ -522,7 +656,7 @@
                 new Rect(0f, 0f, 396f, Math.Max(listRect.height, sites.Count * 76f)));
             if (sites.Count == 0)
             {
-                JournalEmpty(396f, UiIcon.Ruins, "No hidden places found yet. Travel the land; your scouts will spot them.");
+                JournalEmpty(396f, UiIcon.Ruins, total > 0 ? NothingInView : "No hidden places found yet. Travel the land; your scouts will spot them.");
             }
 
             for (int i = 0; i < sites.Count; i++)
